The mapping from a .NET type to its Sal type is written out twice in TypeMap: MapToSalType walks a long chain of type comparisons to pick a name such as "NUMBER", and ToSalType(Type) walks its own chain to pick a SalDataType. Anyone who adds or moves a type has to remember both, and a miss leaves the proxy name and the data type disagreeing. Keep the decision in one place, so the two cannot drift apart. Every type must still give the same name and the same SalDataType as today, including by-ref arrays, which the two methods treat differently.

MapToSalType and ToSalType(Type) answer the same question in two forms. The first returns a string for the proxy, the second a SalDataType. Each carries its own if/else chain over typeof comparisons. In MapToSalType the number test alone runs over three lines and names int, Int64, double, float, short, the unsigned types, UIntPtr, decimal, char, enums and IsSalNumber. ToSalType has a matching chain, and its comment gives the order as bool, date, numbers, string, then byte and sbyte.

The weakness is upkeep rather than a wrong result. If a type is added to one chain and forgotten in the other, MapToSalType could fall into its last branch and return a converted full name, while ToSalType reports Number for the same type. Nothing in the code ties the two together. Both are used outside this class: LibManager puts the MapToSalType result in a value's Prefix, and GBaseMethod takes a SalDataType from a return parameter's type. A disagreement would therefore probably surface some way from its cause.

The SalDataType enum already has a member for each name MapToSalType can pick: Number, String, Boolean, DateTime and Binary. So the natural split is to decide the SalDataType once and let MapToSalType translate that member into its text. Undefined covers everything else, which is where MapToSalType uses Utils.ConvertToTDString(dataType.FullName). The name method becomes a short switch with no typeof comparisons of its own.

The tempting shortcut is to have MapToSalType call ToSalType(netType) directly, and that would change results. The comment on ToSalType says that, unlike MapToSalType, it unwraps netType itself for by-ref types, so its array test also sees by-ref arrays. A by-ref byte array therefore gives Binary from ToSalType. In MapToSalType netType stays the by-ref type, netType.IsArray is false, and dataType is left as the byte array type. That matches none of the comparisons, so the result is the converted form of "System.Byte[]". Going through the public method would turn it into "BINARY".

Whether that difference is intended is a separate question, and tidying up should not settle it silently. I keep the unwrapping in each public method exactly as it is and share only the step after it. The shared method is private, is called ElementToSalType, and takes the unwrapped dataType plus a flag for whether it came from an array. Each caller passes its own netType.IsArray, so each keeps its own view of by-ref arrays. The flag is needed because the element type alone cannot tell a byte from a byte array.

I could instead extract only the number test as a predicate and leave both chains standing. That removes the longest repeated condition, but the string, bool, date and byte branches would still exist twice, and so would the nested array test under the byte branch. Sharing the whole decision costs little more and leaves one chain to maintain. I keep the chain that ToSalType has now, because it already produces SalDataType values, and its only dependence on netType in the byte branch becomes the isArray parameter.

Take typeof(byte[]) through MapToSalType. Today dataType becomes byte, the byte branch is reached, netType.IsArray is true, and the result is "BINARY". With the shared method, dataType is byte and isArray is true, so the answer is SalDataType.Binary and the switch returns "BINARY". A plain byte has isArray false, gives Number, and so returns "NUMBER" as before. For the by-ref byte array, the shared method gets the array type with isArray false, returns Undefined, and the default case converts the same dataType.FullName.

The two chains test in a different order: MapToSalType starts with numbers, while ToSalType starts with bool and then dates. The typeof comparisons name distinct types, so the order does not affect which branch an ordinary type reaches. What does matter is that the number test kept in ToSalType names the same types as the one going away from MapToSalType. That has to be checked entry by entry, including the enum and IsSalNumber parts, before I rely on it.

The comments need care as well. The branch order and the Undefined fallback no longer describe the body of ToSalType, so its summary keeps only the by-ref remark, and the shared method documents the array flag and the fallback. In MapToSalType I leave a short comment on the default case, since it is the one case that does not map to a fixed word.

A test should pin the pairs that could slip. For int, an enum, string, bool, DateTime, byte and byte[], both public methods should give matching answers. An existing test already expects "DATE/TIME" for DateTime. The most valuable new case is typeof(byte[]).MakeByRefType(), where ToSalType must give Binary while MapToSalType must still give the converted full name. A plain class should give Undefined from one and its converted full name from the other.

@@ -309,42 +309,21 @@
             if (netType.IsArray)
                 dataType = dataType.GetElementType();
 
-            string netTypeName = String.Empty;
-            if (dataType == typeof(int) || dataType == typeof(Int64) || dataType == typeof(double) || dataType == typeof(float) ||
-                dataType == typeof(short) || dataType == typeof(UInt16) || dataType == typeof(UInt64) || dataType == typeof(UIntPtr) ||
-                dataType == typeof(decimal) || dataType == typeof(char) || dataType == typeof(UInt32) || dataType.IsEnum || IsSalNumber(dataType))
-            {
-                netTypeName = "NUMBER";
-            }
-            else if (dataType == typeof(string))
-            {
-                netTypeName = "STRING";
-            }
-            else if (dataType == typeof(bool))
-            {
-                netTypeName = "BOOLEAN";
-            }
-            else if (dataType == typeof(DateTime) || IsSalDate(dataType))
-            {
-                netTypeName = "DATE/TIME";
-            }
-            else if (dataType == typeof(byte) || dataType == typeof(sbyte)) //byte is treated us numeric - but byte array is treated as binary datatype
-            {
-                if (netType.IsArray)
-                {
-                    netTypeName = "BINARY";
-                }
-                else
-                {
-                    netTypeName = "NUMBER";
-                }
-            }
-            else
-            {
-                netTypeName = Utils.ConvertToTDString(dataType.FullName);
-            }
-
-            return netTypeName;
+            switch (ElementToSalType(dataType, netType.IsArray))
+            {
+                case SalDataType.Number:
+                    return "NUMBER";
+                case SalDataType.String:
+                    return "STRING";
+                case SalDataType.Boolean:
+                    return "BOOLEAN";
+                case SalDataType.DateTime:
+                    return "DATE/TIME";
+                case SalDataType.Binary:
+                    return "BINARY";
+                default: //not a Sal type, use the type's own name
+                    return Utils.ConvertToTDString(dataType.FullName);
+            }
         }
 
         /// <summary>
@@ -406,13 +385,10 @@
 
         /// <summary>
         /// Unlike MapToSalType, ByRef unwraps netType too, so the IsArray test also sees ref
-        /// arrays. The branch order is bool, date, numbers, string, then byte and sbyte, giving
-        /// Binary only for their arrays. Any other type, such as a class, stays Undefined.
+        /// arrays.
         /// </summary>
         public static SalDataType ToSalType(Type netType)
         {
-            SalDataType salType = SalDataType.Undefined;
-
             Type dataType = netType;
             if(netType.IsByRef)
             {
@@ -424,6 +400,18 @@
             {
                 dataType = dataType.GetElementType();
             }
+
+            return ElementToSalType(dataType, netType.IsArray);
+        }
+
+        /// <summary>
+        /// Shared by MapToSalType and ToSalType. isArray tells whether dataType is the element type
+        /// of an array, which makes byte and sbyte Binary instead of Number. Any other type, such
+        /// as a class, stays Undefined.
+        /// </summary>
+        private static SalDataType ElementToSalType(Type dataType, bool isArray)
+        {
+            SalDataType salType = SalDataType.Undefined;
 
             if(dataType == typeof(bool))
             {
@@ -445,7 +433,7 @@
             }
             else if(dataType == typeof(byte) || dataType == typeof(sbyte)) //byte is treated us numeric - but byte array is treated as binary datatype
             {
-                if (netType.IsArray)
+                if (isArray)
                 {
                     salType = SalDataType.Binary;
                 }
